When a radar cell turns out transparent, or the map binding throws, nothing says why. The colour converter quietly turns unreadable mode, filter or include-flag values into 0 or false. It drops to transparent when the legend or histogram is missing, or when the histogram has no entry for the cell. In mode 1 it can index outside the counts with no hint of which slot it tried. I want debug output that names each of these fallbacks and the values that caused them, without changing any colour or exception.

The converter reads seven binding values. Mode, filter and include flag go through `Int32.TryParse`, `Double.TryParse` and `Boolean.TryParse`, and every return value is ignored. A mode of "x" therefore becomes 0, a filter of "abc" becomes 0, and an include flag of "ja" becomes false, all silently. The cell, the legend and the histogram are read with `as`, so a wrong type becomes null without a trace. When the legend or histogram is null, the `if` around the colour work is skipped and the brush stays `#00FFFFFF`. The map then shows empty cells, and nothing distinguishes that from a cell that simply has no rain.

Two failures are louder, and they are also the hardest to trace. The legend is taken from `values[2 + _weergave]`, so any mode other than 0 or 1 reads the wrong slot or runs past the array. In mode 1 the count slot is `(int)((_neerslagFilter - 5) / 5d)`. A filter of 0 or below, or far above the range the counts cover, indexes `Aantal` out of range. The exception then comes from inside a WPF multi-binding, and it says nothing about which filter value or slot caused it.

I want diagnostics that record each of these fallbacks where it happens, while the behaviour stays exactly as it is. Every colour, every default and every exception stays. I only report them. I use `System.Diagnostics.Debug.WriteLine` with the category "KaartKleurConverter". The converter runs once per cell on every refresh, and `Debug` calls are compiled out of release builds, so normal use pays nothing. A developer running a debug build sees the messages in the output window next to WPF's own binding errors. `Trace` would keep the calls in release builds, and that is too much for a per-cell path. Throwing on bad input would change what the map does today, which is not the goal. The import is the first change.

The first group covers the parsing at the top. I keep each `TryParse` call as it is, but put it in an `if` on its return value. On failure I log the raw value and the default that is used instead: mode 0, filter 0, or false. Right after the mode is parsed, I log when it is neither 0 nor 1. That is the only range the legend lookup and the `switch` actually handle. The log comes before the `values[2 + _weergave]` access, so an out-of-range mode is named before the index exception that follows. I also log when `values[0]` is not a `RadarVak`. During binding setup that is probably `DependencyProperty.UnsetValue`, and it is worth seeing, because a null `_vak` can never match any histogram entry.

Inside the include branch, I log when `FirstOrDefault` finds no histogram entry for the cell. In that case the value stays at -1 and only thresholds of -1 or lower can match. That is exactly the question someone debugging a transparent cell asks. For mode 1, I first compute the slot into a local and check it against `_gebeurtenis.Aantal.Count()`. I use the LINQ `Count()` because `Aantal` is probably an array, and the call works whether it is an array or a list. When the slot falls outside, I log the slot, the filter and the number of counts. The indexing still happens afterwards, so the same exception reaches the binding as today. The local `_vakje` is declared in the switch section. No other section uses that name, so it does not clash with anything in the switch block.

The last change is an `else` on the legend/histogram check. It logs the mode and which of the two is missing, and says that the cell stays transparent. The mode matters here: with mode 1 a null `values[3]` is the likely cause, while with mode 0 it is `values[2]`. I deliberately log nothing in the ordinary paths. An amount below the filter in mode 0, the include flag off, or no threshold reached are all normal outcomes, and logging them for every cell would bury the useful lines.

Here are two examples. Take mode "1", filter "abc" and include "True", with a legend and histogram present. Today the filter becomes 0, the slot is (int)(-5 / 5d) = -1, and `Aantal[-1]` throws with no context. With the change, the output first shows that filter 'abc' is not a number and 0 is used, then that slot -1 lies outside the counts. Then the same exception follows. Now take mode "0", include "ja" and a legend present. Today `_inclusief` is false, the value stays -1, and the cell stays transparent unless a legend threshold is -1 or lower. The result is the same with the change, but the output says that include flag 'ja' is not a boolean and false is used.

The comments stay true. The one on mode 1 still describes how the filter picks the slot, and the one on -1 still lists the cases where the value is unchanged. The class name, the `IMultiValueConverter` signature and `ConvertBack` stay as they are, so the place that creates the converter with `new KaartKleurConverter()` still works.

A test should feed malformed strings at positions 1, 4 and 6. It should check that the returned brush has the same colour as today, and that one message per fallback is written, for example through a `TraceListener` added in a debug build. Mode 1 with a filter of 0 should still throw `IndexOutOfRangeException` after the slot message. A valid call with a matching legend should write nothing.

@@ -9,6 +9,7 @@
 using System.Globalization;
 using System.Windows.Media;
 using System.Linq;
+using System.Diagnostics;
 
 namespace ValneMex
 {
@@ -17,15 +18,32 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             RadarVak _vak = values[0] as RadarVak;
+            if (_vak == null)
+            {
+                Debug.WriteLine(String.Format("values[0] is not a RadarVak but '{0}'.", values[0]), "KaartKleurConverter");
+            }
             int _weergave;
-            Int32.TryParse(values[1].ToString().Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _weergave);
+            if (!Int32.TryParse(values[1].ToString().Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _weergave))
+            {
+                Debug.WriteLine(String.Format("Mode '{0}' is not a whole number; mode 0 is used.", values[1]), "KaartKleurConverter");
+            }
+            if (_weergave != 0 && _weergave != 1)
+            {
+                Debug.WriteLine(String.Format("Mode {0} has no legend slot; only 0 and 1 are handled.", _weergave), "KaartKleurConverter");
+            }
             // Mode 0 takes its legend from values[2], mode 1 from values[3].
             Legenda _legenda = values[2 + _weergave] as Legenda;
             double _neerslagFilter;
-            Double.TryParse(values[4].ToString().Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _neerslagFilter);
+            if (!Double.TryParse(values[4].ToString().Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out _neerslagFilter))
+            {
+                Debug.WriteLine(String.Format("Filter '{0}' is not a number; 0 is used.", values[4]), "KaartKleurConverter");
+            }
             Histogram _selectie = values[5] as Histogram;
             Boolean _inclusief;
-            Boolean.TryParse(values[6].ToString(), out _inclusief);
+            if (!Boolean.TryParse(values[6].ToString(), out _inclusief))
+            {
+                Debug.WriteLine(String.Format("Include flag '{0}' is not a boolean; false is used.", values[6]), "KaartKleurConverter");
+            }
 
             // Transparent white, alpha 00, is returned when the legend or histogram is missing or
             // when no threshold is reached.
@@ -40,6 +58,10 @@
                 if (_inclusief)
                 {
                     var _gebeurtenis = _selectie.HistogramVakken.Where(Parameter => Parameter.Vak.Equals(_vak)).FirstOrDefault();
+                    if (_gebeurtenis == null)
+                    {
+                        Debug.WriteLine(String.Format("No histogram entry for cell '{0}'; the value stays -1.", _vak), "KaartKleurConverter");
+                    }
                     if (_gebeurtenis != null)
                     {
                         switch (_weergave)
@@ -53,7 +75,12 @@
                             case 1:
                                 // The filter picks the slot: 5 gives 0, 10 gives 1, and 12 gives 1
                                 // because 7/5 truncates.
-                                _neerslagWaarde = _gebeurtenis.Aantal[(int)((_neerslagFilter - 5) / 5d)];
+                                int _vakje = (int)((_neerslagFilter - 5) / 5d);
+                                if (_vakje < 0 || _vakje >= _gebeurtenis.Aantal.Count())
+                                {
+                                    Debug.WriteLine(String.Format("Slot {0} from filter {1} lies outside the {2} counts.", _vakje, _neerslagFilter, _gebeurtenis.Aantal.Count()), "KaartKleurConverter");
+                                }
+                                _neerslagWaarde = _gebeurtenis.Aantal[_vakje];
                                 break;
                             default:
                                 break;
@@ -71,6 +98,10 @@
                     }
                 }
             }
+            else
+            {
+                Debug.WriteLine(String.Format("Mode {0}: legend {1}, histogram {2}; the cell stays transparent.", _weergave, _legenda == null ? "missing" : "present", _selectie == null ? "missing" : "present"), "KaartKleurConverter");
+            }
             return _kleur;
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
